The colour fade between difficulty pages has its length set in frames, so the same scene fades twice as fast at 60 fps as at 30 fps. The component already shows a changeTime field in the inspector, but nothing honours it. Please let a scene choose to have the fade last changeTime seconds, whatever the frame rate or time scale. Zero or less should switch colour at once, and a new timed fade should take over from one still running. The choice must be off by default, so existing scenes keep their frame-based fade.

The fade today is measured in frames. FadeNextColor starts CoFadeNextColor with changeFrameTime, and that coroutine waits one frame, adds a fixed colour step and writes the result to the Image. The class also serialises a float called changeTime right above changeFrameTime, yet the call that starts the fade passes only the frame count. Someone who tunes changeTime in the inspector therefore sees no effect, and the real length of the fade depends on how fast the device renders.

An example shows the size of it. With changeFrameTime at 30, the fade takes about half a second on a device running at 60 fps and about a full second at 30 fps. With the timed option on and changeTime at 0.5, both devices take about half a second: the first gets there in roughly 30 frames, the second in roughly 15. If one channel goes from 0 to 1, it stands near 0.5 after a quarter of a second on either of them.

The obvious shortcut is to switch every fade over to changeTime. I don't want that, because the field has been ignored so far and saved scenes probably hold any value there, including zero. Those scenes would change their look without anyone asking. A separate serialised bool that defaults to false keeps the frame-based call, with the same arguments, for everything that exists, and a scene opts in deliberately. Treating a positive changeTime as the signal would have the same flaw, since a leftover value would silently flip the mode.

I also considered converting seconds into a frame count and reusing CoFadeNextColor. That would need a guess at the frame rate when the fade starts, and it would drift as soon as the rate changed midway. A second coroutine that adds up elapsed time and blends by the fraction elapsed / seconds is hardly longer and is correct at any rate. Color.Lerp clamps that fraction, so a long last frame can't overshoot, and a final assignment of the target makes the end colour exact.

For the clock I choose Time.unscaledDeltaTime. The frame-based fade advances once per rendered frame and pays no attention to Time.timeScale, so a menu shown while the game is paused still fades. With the scaled delta, the timed fade would stall at a time scale of zero, which would be a nasty surprise for someone who only turned on the option. The cost is that a long hitch counts in full, so the fade may jump ahead after one. That fits a length promised in real seconds.

Interruption needs some thought as well, because FadeNextColor can be called again while a fade is in progress. Two timed fades would then both write img.color in the same frames, and the visible colour would rest on the order in which they resume. I keep the running timed fade in a field and stop it before starting the next, so only the newest one writes. Stopping one that has already finished is harmless. The new fade still begins at the from colour it is given, not at the half-blended one on screen, so a quick swipe can show a small jump. I leave the choice of from and to as it is.

A changeTime of zero or below needs no special branch. The loop condition is false at the start, no division happens, and the target is assigned straight away while StartCoroutine runs the first part of the coroutine. When from and to are equal, the blend gives that same colour throughout, so a level meant to get one flat colour still does, from the first frame after the start.

The header comment says the colour is stepped once per frame, which is no longer the whole story, so it has to describe both modes, and tooltips should say which length applies when. A play mode test should pin four things: with the option off, the fade still follows changeFrameTime; with it on, the target is reached after changeTime seconds even at a time scale of zero; a changeTime of zero lands at once; and a second level change during a timed fade ends on the second level's colour.

@@ -1,7 +1,9 @@
 /*
  * Fades the attached Image between per-level colours as a snap selector moves between difficulty
  * pages. Update polls the selector every frame, and FadeNextColor starts a fade only when the
- * level differs from currentLevel. CoFadeNextColor then steps the colour once per frame. Levels
+ * level differs from currentLevel. CoFadeNextColor then steps the colour once per frame for
+ * changeFrameTime frames or, with fadeByTime on, CoFadeNextColorByTime blends it over changeTime
+ * seconds of real time. Levels
  * the current package has not unlocked get UnlockColor.
  */
 using System.Collections;
@@ -13,12 +15,19 @@
 public class ColorChanger : MonoBehaviour
 {
     private Image img;
+    private Coroutine timedFade;
 
     [SerializeField]
+    [Tooltip("Length of a fade in seconds. Used when fadeByTime is on.")]
     float changeTime;
 
     [SerializeField]
+    [Tooltip("Length of a fade in frames. Used when fadeByTime is off.")]
     int changeFrameTime;
+
+    [SerializeField]
+    [Tooltip("Fade over changeTime seconds instead of changeFrameTime frames.")]
+    bool fadeByTime = false;
 
 	[SerializeField]
 	Mobcast.Coffee.UI.ScrollSnap selector;
@@ -89,7 +98,16 @@
 		}
 
 		currentLevel = nextLevel;
-		StartCoroutine(CoFadeNextColor(from, to, changeFrameTime));
+		if (fadeByTime)
+        {
+			// Only one timed fade may write the colour, so the newest replaces any still running.
+			if (timedFade != null) StopCoroutine(timedFade);
+			timedFade = StartCoroutine(CoFadeNextColorByTime(from, to, changeTime));
+		}
+		else
+        {
+			StartCoroutine(CoFadeNextColor(from, to, changeFrameTime));
+		}
     }
 
     IEnumerator CoFadeNextColor(Color from, Color to, int d)
@@ -105,4 +123,19 @@
             img.color = c;
         }
     }
+
+    IEnumerator CoFadeNextColorByTime(Color from, Color to, float seconds)
+    {
+		// Unscaled time keeps the fade moving while Time.timeScale is 0, as the frame fade does.
+		float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            img.color = Color.Lerp(from, to, elapsed / seconds);
+        }
+
+		// Lands exactly on to, and at once when seconds is zero or less.
+        img.color = to;
+    }
 }
